IPHONE_SMALL is a declared card sprite type, but asking for a card's icon with it throws "unknown card sprite type IPHONE_SMALL". It is also the value a sprite type field has when nobody sets it, so an unconfigured field fails as soon as a card has to be drawn. Small should be usable and give the normal iPhone icons, just as the iPad type already does. Callers should also be able to find out which type's icons they are really getting, so they can scale borrowed artwork. Results for IPHONE_NORMAL and IPAD_NORMAL must stay the same.

The enum offers three sprite types, but the switch in getSprite has cases for only two of them. IPHONE_NORMAL and IPAD_NORMAL share a single return, and IPHONE_SMALL falls into the default branch, which throws. The comment there even uses IPHONE_SMALL as its example message, so the gap is known and simply left open. A declared member that can never produce an icon is a trap for whoever picks it.

The trap is worse than it looks because IPHONE_SMALL is the first member and no member has an explicit value, so it equals zero. Any SpriteType field that is never assigned holds it. The program has such a field, trashCardSpriteType on the game output, and the host sets it to IPHONE_NORMAL explicitly. A setup that forgets this step would probably get an exception when the first trashed card is drawn, with a message about a type nobody chose.

The obvious question is which icons the small type should return. Nothing here points to a separate small set, and making up path strings for one would only move the failure from a clear exception to an asset that does not load. The file already has a precedent for a type without artwork of its own: the iPad type returns exactly the iPhone strings. Following that precedent is honest and needs no new assets.

I could just add a third label to the shared case, and that would stop the exception. It would also hide something a small view cares about, namely that the icon it receives is meant for another size. So I put the borrowing in one public function, getIconSet, which maps a requested type to the type whose icons are used. A caller compares the result with what it passed: if they differ, the artwork is borrowed and scaling is up to the caller. I prefer this to returning a scale factor, because I have no pixel sizes to base a number on.

getSprite then switches on the result of getIconSet and needs only the IPHONE_NORMAL case. Take Aquaedukt, whose icon name ends in aquedukt. With IPHONE_SMALL the present code throws "unknown card sprite type IPHONE_SMALL"; afterwards getIconSet gives IPHONE_NORMAL and the call returns the card_icons/ path ending in aquedukt. With IPAD_NORMAL the mapping also gives IPHONE_NORMAL, so the same per-type function is called with the same card type and the string is the one returned today.

A value outside the enum, say 7 cast to SpriteType, needs care. getIconSet returns it unchanged instead of throwing, so getSprite still reaches its default branch and raises "unknown card sprite type 7", as it does now. This keeps the rejection and its text in one place. The price is that getIconSet alone does not validate its argument, so its comment says so. The order of the enum members also stays put, since any stored field values probably depend on the numbers behind them.

Several comments become false and have to change with the code. The header says an enum value missing from a switch always ends in an exception, which no longer holds for the mapping itself. The enum summary says IPHONE_SMALL throws, the getSprite summary speaks of a shared case, and the default branch needs an example that can still occur. I also want a note next to IPHONE_SMALL that it doubles as the unassigned value, because that is the least obvious reason it has to work.

A test should check that for every card type all three sprite types give the same string, and that getIconSet returns IPHONE_NORMAL for each declared member. It should also pin that an undefined value such as 7 still throws from getSprite with its number in the message. If small icons are drawn one day, the small type loses its case in getIconSet and gains one in getSprite, and callers that compare the two types stop treating the artwork as borrowed.

@@ -1,21 +1,23 @@
 /*
  * Maps card types from the sanjuan namespace to sprite path strings: one set for the playfield
  * icon and one for the detail texture. A card passes through getSprite(SpriteType, Card), which
- * handles a null card. It then goes to getSprite(SpriteType, Type), which picks an icon set by
- * sprite type, and on to the private per-type switch. getPathToDetailTexture stands apart and
- * ignores sprite type. No state is kept, every path is a literal, and an enum value missing from a
- * switch ends in an exception rather than a fallback.
+ * handles a null card. It then goes to getSprite(SpriteType, Type), which asks getIconSet whose
+ * icons serve the sprite type, and on to the private per-type switch. getPathToDetailTexture
+ * stands apart and ignores sprite type. No state is kept, every path is a literal, and an enum
+ * value that getSprite or a per-type switch has no case for ends in an exception rather than a
+ * fallback path.
  */
 using System;
 
 public static class CardSpriteDefines
 {
 	/// <summary>
-	/// Selects which icon set getSprite returns. Only IPHONE_NORMAL and IPAD_NORMAL have a case
-	/// below; IPHONE_SMALL reaches the default branch and throws.
+	/// Selects which icon set getSprite returns. Only IPHONE_NORMAL has icons of its own; the
+	/// other types borrow them, and getIconSet tells a caller which set it is given.
 	/// </summary>
 	public enum SpriteType
 	{
+		// First member, so also the value of a SpriteType field that is never assigned.
 		IPHONE_SMALL,
 		IPHONE_NORMAL,
 		IPAD_NORMAL
@@ -40,20 +42,39 @@
 	}
 	
 	/// <summary>
-	/// IPHONE_NORMAL and IPAD_NORMAL share one case, so an iPad request yields exactly the strings
-	/// an iPhone request does.
+	/// The icons come from the set getIconSet names for the sprite type, so a small iPhone or an
+	/// iPad request yields exactly the strings a normal iPhone request does.
 	/// </summary>
 	public static String getSprite ( SpriteType spriteType, sanjuan.CardDefinition.Type cardType )
 	{
+		switch ( getIconSet( spriteType ) )
+		{
+		case SpriteType.IPHONE_NORMAL:
+			return getIPhoneNormalSpriteNameFromCardType ( cardType);
+			
+		default:
+			// Reached only for an integer cast to the enum that names no member. The message
+			// carries the value, e.g. "unknown card sprite type 7".
+			throw new Exception( "unknown card sprite type "+ spriteType);
+		}
+	}
+	
+	/// <summary>
+	/// Names the sprite type whose icons getSprite returns for the requested one. A result other
+	/// than the argument means the icons are borrowed from that type, and scaling them is up to
+	/// the caller. A value that names no member comes back unchanged and is left for getSprite to
+	/// reject. A type that gets icons of its own loses its case here and gains one in getSprite.
+	/// </summary>
+	public static SpriteType getIconSet ( SpriteType spriteType )
+	{
 		switch ( spriteType )
 		{
-		case SpriteType.IPHONE_NORMAL:
+		case SpriteType.IPHONE_SMALL:
 		case SpriteType.IPAD_NORMAL:
-			return getIPhoneNormalSpriteNameFromCardType ( cardType);
+			return SpriteType.IPHONE_NORMAL;
 			
 		default:
-			// The message carries the enum value, e.g. "unknown card sprite type IPHONE_SMALL".
-			throw new Exception( "unknown card sprite type "+ spriteType);
+			return spriteType;
 		}
 	}
 
